Showing a page of the boxes waiting for delivery asks the database again for every row: once for the address the box goes to, and once more for the code of its storage area when it has one. The cost grows with the page size, and adding a single box to the sending list repeats the same lookups. Have a page, and a box being added, read from the database together with those details, so that the work no longer depends on the number of rows. Contents, order, paging and total must stay as they are.

The waiting list is read in two stages. GetList counts the matching boxes, fetches one page of StockOutBox rows with ToList, and then runs ToDeliveryExpress over each row in memory. That last step looks like plain conversion, but it takes the database context as a parameter and uses it, so every row of the page goes back to the server.

Inside ToDeliveryExpress there are up to two such reads. The address always costs one: from TransportPackages when the freight type is among TransferTypes, from CustomerOrders otherwise. The storage code costs a second whenever box.StorageId has a value. None of this depends on anything the user does; it follows from the page having rows at all.

Take a page of 20 boxes, of which 15 have a storage area. Today that is one count, one read of the page, 20 address reads and 15 storage reads, 37 statements in all. With the details read as part of the page it is the count and one further statement, so 2. On a page of 50 boxes that all have a storage area the present code issues 102 statements, and the new code still issues 2.

The add link has the same shape on a small scale. It looks the box up by number and then calls the same conversion, so a box numbered B100 with a storage area costs three statements: the box, its address, its storage code. When the details come with the box it costs one. That matters less for speed, but I want both paths to use the same definition of what a listed box shows, because the row that is added should agree with the row that was clicked.

The way I choose is to describe the details as part of the query. WithListDetails takes any IQueryable of StockOutBox and projects each box into a small row holding the box itself, the storage code and the address, each detail being a correlated subquery ending in FirstOrDefault. Nothing runs until the caller ends the query, so GetList can still sort and page it, and the add handler can still take a single row.

The obvious alternative is to keep the page read and then load the storages, parcels and orders for it with three more queries, matching them up through dictionaries. I decide against it mainly because it moves string comparison out of the database. Parcels are matched on customer code plus box number and orders on order number, and the server compares those by its own collation, which probably ignores case and trailing blanks. A dictionary would compare them exactly unless I imitate those rules, and an address found today could silently go missing. Subqueries leave the comparison where it is.

Another possibility is to project straight into DeliveryExpress and drop the in-memory step. I prefer not to, because the conversion includes the cast of CalculateFreightTypeId to byte and the two defaults of 0 for missing freight amounts. Done in C#, those keep exactly their present meaning. A narrowing conversion performed by the server can fail on a value that C# would merely truncate. So ToDeliveryExpress stays, but works only on a row already in memory and no longer receives the context.

The choice between the two address sources has to survive intact. The types are 2, 10, 20 and 30, and the query decides with the same array, copied to a local variable first, just as a local transferTypes already serves the type filter in GetList. For a box of type 10 the address is still that of a TransportPackages row with the same customer code and box number and a DeletionStateCode of 0. For a box of type 1 it is still the address of the order with the same OrderNo, and the parcels play no part.

Missing data behaves as before. A box with no storage area gets a null code today because of the HasValue test; in the subquery, a storage id compared with a null value matches no row, so FirstOrDefault gives null as well. A box with neither parcel nor order gets a null address both ways. If several parcels match, FirstOrDefault has no ordering either before or after, so which of them wins is unspecified now and stays so.

Order deserves some care. I apply the projection first and then OrderBy on the box number, Skip and Take, so the sort is the last thing the query says about sequence and I need not rely on an order surviving a later projection. The sort key is the same BoxSerialNo and the offset is still pageIndex times pageSize. With a pageIndex of 1 and a pageSize of 20 the result is boxes 21 to 40, as today. The count is taken on the plain query, so the total never pays for the details.

The row type needs a name because an anonymous type could not pass from the query method to the conversion or be shared by the two callers. I keep it private and nested, as it means nothing outside this page. It carries the whole StockOutBox instead of chosen columns, since that is what is read now and the conversion takes most of its values from it. Trimming columns would be a separate decision.

For the rest of the program nothing moves. The page's code calls GetList with a page index, the pager's size and an out parameter, and that signature and the returned list type stay. ToDeliveryExpress is private but sits in a partial class, so I still have to check that the page's other part does not call it with the old parameters; I expect it does not. The add handler keeps its exception with the text 未找到箱子信息 when no waiting box has the number, because FirstOrDefault on the projected query still yields null for an empty result.

One thing does change subtly, and for the better. Today the page is read first and the addresses afterwards, one by one, so a parcel edited in between can show next to a box read earlier. With one statement a row and its details come from the same read. The cost is a heavier single statement, and I assume the data provider translates a conditional between two subqueries; the not-exists check against delivery order items probably already relies on similar translation, but this one should be tried against the real database.

A test should use a handful of boxes: a transfer box with a live parcel, a transfer box whose only parcel is deleted, an order box, and one without a storage area. It should pin down the address and storage code of each, including the nulls, then the order across two pages and the total. It should also count the statements issued, expecting the same number for a page of two rows as for a page of twenty, since that is the property most easily lost when someone later adds another column to the list.

@@ -27,12 +27,38 @@
                 if (rblTypeId.SelectedValue == "1") query = query.Where(p => transferTypes.Contains(p.CalculateFreightTypeId));
                 if (rblTypeId.SelectedValue == "2") query = query.Where(p => !transferTypes.Contains(p.CalculateFreightTypeId));
                 total = query.Count();
-                var boxes = query.OrderBy(p => p.BoxSerialNo).Skip(pageIndex * pageSize).Take(pageSize).ToList();
-                return boxes.Select(p => ToDeliveryExpress(db, p)).ToList();
+                // sorted and paged after the details are joined on, so that the whole page is one statement
+                var rows = WithListDetails(db, query)
+                    .OrderBy(p => p.Box.BoxSerialNo)
+                    .Skip(pageIndex * pageSize)
+                    .Take(pageSize)
+                    .ToList();
+                return rows.Select(p => ToDeliveryExpress(p)).ToList();
             }
         }
 
         static readonly int[] TransferTypes = { 2, 10, 20, 30 };
+
+        /// <summary>
+        /// A waiting box as WithListDetails reads it: the box and what the lists show of it from other tables.
+        /// </summary>
+        private class WaitingBoxRow
+        {
+            /// <summary>
+            /// The box itself.
+            /// </summary>
+            public StockOutBox Box { get; set; }
+
+            /// <summary>
+            /// The code of its storage area; null when it lies in none.
+            /// </summary>
+            public string StorageCode { get; set; }
+
+            /// <summary>
+            /// The address it goes to; null when its parcel or order is not found.
+            /// </summary>
+            public string Address { get; set; }
+        }
 
         /// <summary>
         /// The boxes of the chosen warehouse that wait for delivery: received there, not stocked out, not deleted and on no
@@ -46,24 +72,49 @@
         }
 
         /// <summary>
-        /// A box as the lists show it: its storage area's code, its freights (international CN2TH, abroad TH2TH) and the
-        /// address it goes to, where BindBasicInfo reads it: its parcel's for a transfer box, its order's for another.
+        /// The boxes, each with its storage area's code and the address it goes to, where BindBasicInfo reads it: its
+        /// parcel's for a transfer box, its order's for another. Only describes the query: the caller sorts, pages and runs
+        /// it, and the details come with the boxes in the same statement, however many boxes there are.
         /// </summary>
-        private static DeliveryExpress ToDeliveryExpress(ErpEntities db, StockOutBox box)
+        private static IQueryable<WaitingBoxRow> WithListDetails(ErpEntities db, IQueryable<StockOutBox> boxes)
         {
-            string address = TransferTypes.Contains(box.CalculateFreightTypeId)
-                ? db.TransportPackages.Where(p => p.CustomerCode == box.CustomerCode && p.BoxSerialNo == box.BoxSerialNo && p.DeletionStateCode == 0).Select(p => p.Address).FirstOrDefault()
-                : db.CustomerOrders.Where(p => p.OrderNo == box.OrderNo).Select(p => p.Address).FirstOrDefault();
+            var transferTypes = TransferTypes;
+            return boxes.Select(b => new WaitingBoxRow
+            {
+                Box = b,
+                StorageCode = db.Storages
+                    .Where(s => s.StorageId == b.StorageId.Value)
+                    .Select(s => s.StorageCode)
+                    .FirstOrDefault(),
+                Address = transferTypes.Contains(b.CalculateFreightTypeId)
+                    ? db.TransportPackages
+                        .Where(t => t.CustomerCode == b.CustomerCode && t.BoxSerialNo == b.BoxSerialNo && t.DeletionStateCode == 0)
+                        .Select(t => t.Address)
+                        .FirstOrDefault()
+                    : db.CustomerOrders
+                        .Where(o => o.OrderNo == b.OrderNo)
+                        .Select(o => o.Address)
+                        .FirstOrDefault()
+            });
+        }
+
+        /// <summary>
+        /// A box as the lists show it, from a row already read: its storage area's code, its freights (international CN2TH,
+        /// abroad TH2TH) and the address it goes to. Reads nothing more from the database.
+        /// </summary>
+        private static DeliveryExpress ToDeliveryExpress(WaitingBoxRow row)
+        {
+            var box = row.Box;
             return new DeliveryExpress
             {
                 SerialNo = box.BoxSerialNo,
                 BoxId = box.BoxId,
                 OrderNo = box.OrderNo,
                 CustomerCode = box.CustomerCode,
-                StorageCode = box.StorageId.HasValue ? db.Storages.Where(p => p.StorageId == box.StorageId.Value).Select(p => p.StorageCode).FirstOrDefault() : null,
+                StorageCode = row.StorageCode,
                 InterFreight = box.CN2THFreightAmount ?? 0,
                 AbroadFreight = box.TH2THFreightAmount ?? 0,
-                Address = address,
+                Address = row.Address,
                 CalulateTypeId = (byte)box.CalculateFreightTypeId
             };
         }
@@ -85,12 +136,12 @@
                 DeliveryExpress express;
                 using (var db = new ErpEntities())
                 {
-                    var box = WaitingBoxes(db).FirstOrDefault(p => p.BoxSerialNo == serialNo);
+                    var box = WithListDetails(db, WaitingBoxes(db).Where(p => p.BoxSerialNo == serialNo)).FirstOrDefault();
                     if (box == null)
                     {
                         throw new Exception("未找到箱子信息");
                     }
-                    express = ToDeliveryExpress(db, box);
+                    express = ToDeliveryExpress(box);
                 }
                 BindBasicInfo(express.CustomerCode, express.OrderNo, express.CalulateTypeId, express.SerialNo);
                 DeliveryExpressList.Add(express);
